NetworkManager runs a single request at a time, but a second Send or SendDelay made while one is running fails with an exception. That request is never sent and its callback never runs, so callers have to know about each other's traffic. An overlapping request should wait its turn and go out once the running one is finished, with time spent waiting counted towards a requested delay. Requests still waiting should be discarded when processing is stopped or an error dialog sends the player back to login. Callers should be able to read how many are waiting.

Today Send and SendDelay both wrap their arguments in a ReqWork and pass it straight to StartCoroutine(Process(...)). Process logs the request and then tests ProcessCount, and if it is above zero it throws an Exception that says "NetworkManager already access" and names the running URL and the new one. Only after that test does it record ProcessUrl and raise the count. The one-at-a-time rule is therefore enforced by refusing work, not by ordering it.

Where that exception is raised makes it worse. It comes from inside a coroutine body, so the engine most likely logs it and the code that called Send carries on as if all were well. The callback, which is the only channel through which a caller learns anything, is never invoked. Message objects in this program call Send and SendDelay with their own callback, so a message that overlaps another simply never completes.

Take two calls in the same frame, first for base/user/login and then for base/user/info. Under the present lines the first raises ProcessCount to 1. The second enters Process, finds 1 > 0 and throws with both URLs in the text; its callback stays silent for good. With the new lines the second call sees the count at 1 and joins a queue, so WaitingCount reads 1. When the first request ends and its callback returns true, the count is back at 0 and the second request is started.

I considered letting requests run in parallel, which would also remove the exception. But ProcessUrl holds one URL, the count acts as a gate, and Process clears one loading display when a request ends. All of that assumes a single request. A server that follows a session may also rely on calls arriving one after another, though that is a guess. Keeping the rule and adding a waiting line is the smaller and safer step.

Another route is to leave the exception and have each caller poll ProcessCount before sending. That spreads the same loop over every caller, and a caller that left it out could still collide. The manager already knows when a request ends, so the ordering belongs here. I put the decision in one private method that both public methods call, and their signatures stay as they are.

The end of Process needs the most care. At present the count is lowered and the loading display destroyed before the callback, so that the callback can start a follow-up request. I want to keep that, because chains of requests probably depend on it. A request sent from a callback therefore still finds nothing running and starts immediately, ahead of anything already waiting. After the callback returns, the step that would start the next waiting request sees the count above zero and does nothing; the follow-up takes care of the line when it finishes in its turn.

This means the order is not strictly first come, first served. If A is running, B is waiting, and A's callback sends C, the order is A, C, B. I prefer that to strict order, since C is the continuation of A and behaves just as it does now. If the same callback sends a second request D, the count is already 1, so D goes behind B. Both rules follow from the one test on the count, and a comment records the first of them.

Next is what happens to the line when a request is not handled. The present code shows an error dialog if the callback returns false, or if the request fails and has no callback, and the dialog's button runs ErrorCallback, which by the file's own description returns to login. Sending the remaining requests behind that dialog makes little sense: they were made for screens the player is about to leave, and each could raise another dialog. So they are discarded, each with a warning in the log. Their callbacks are not called, because a failure callback might itself send something. Today an overlapping request gets no callback either, so nobody loses a result they receive now.

A failed request whose callback returns true is a different matter. The caller has dealt with it, no dialog appears, and the line moves on. The same goes for a successful request without a callback, which today leaves early through a separate check inside the success branch. I fold both into one boolean named handled, which makes that inner check redundant. The rejected-response message with code 19999 and the connection message are still chosen by the same success test.

A callback that throws also needs thought. Right now the exception ends the coroutine after the count has been lowered, so a later request can still start. With a waiting line, the same exception would leave the waiting requests stranded until some unrelated request came along. I therefore put the callback in a try with a finally and let handled begin as true. If the callback throws, the finally starts the next request and the exception continues outward as it does today. There is no yield inside that block, so the iterator allows it.

SendDelay needs its own rule. It passes a number of seconds, 5 unless a game constant says otherwise, and if the delay only began when the request's turn came, a request that had already waited would be held back for longer than was asked. I note Time.time when a request joins the line and subtract the elapsed time from its delay when it is taken out. A delay of 5 after 2 seconds in line becomes 3; after 8 seconds it becomes -3, and Process then skips the wait. That needs delaySeconds to be a float instead of an int. A delayed request that never waits keeps its full value.

StopAllProcesses has to discard the line as well. It stops every coroutine and sets the count to 0, so nothing would be left to pull the next request out, and leftovers would surface after some later, unrelated request. Dropping them matches what happens to the running request, whose callback does not run either. If StopAllProcesses is called from within a callback, the line is empty by the time the next request would start, so nothing slips through.

One weakness stays. If something throws in Process after the count goes up and before it comes down, the count remains at 1. Today every later request then throws; with a line, every later request waits. StopAllProcesses recovers from both states, and the log line written on joining names the URL that is holding things up as well as the growing number waiting, so the cause can still be found. Login state is read while requests are built, as the file's opening comment says, so a waiting request uses the session that is current when its turn comes, not the one at the time of the call.

Tests should pin the order of callbacks for two overlapping sends, and the order A, C, B when A's callback sends C. They should check that WaitingCount drops to 0 after StopAllProcesses and after a callback returns false, with no callback for the discarded requests. A callback that throws must still let the next request start. For the delay, one case should wait for less than the requested time and one for more. I would also check that a lone request behaves as before, since that is the path almost every caller takes.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent manager that reads an app-info JSON at startup to set the server addresses.
- * After that it sends HTTP requests through WWW one at a time, signs API-server requests with a
- * SHA-256 hash header and reports each result to the caller's callback. Login state (user id,
- * session id, server time gap, saved data paths) lives on the instance and is read while requests
- * are built; the user id and both paths are stored as binary-serialized strings. A failure the
- * callback does not handle ends in an error dialog whose button returns to login.
+ * After that it sends HTTP requests through WWW one at a time; a request made while another is
+ * running waits for its turn. It signs API-server requests with a SHA-256 hash header and reports
+ * each result to the caller's callback. Login state (user id, session id, server time gap, saved
+ * data paths) lives on the instance and is read while requests are built; the user id and both
+ * paths are stored as binary-serialized strings. A failure the callback does not handle drops the
+ * waiting requests and ends in an error dialog whose button returns to login.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,15 @@
 
 		public string contentType;
 
-		public int delaySeconds;
+		/// <summary>
+		/// Shortened by the time spent waiting for another request, so it can end up negative.
+		/// </summary>
+		public float delaySeconds;
+
+		/// <summary>
+		/// Time.time at which the request joined the waiting line; unused if it started at once.
+		/// </summary>
+		public float waitStartTime;
 
 		public bool isBinaryReceive;
 
@@ -117,6 +126,16 @@
 	/// load or save clears it.
 	/// </summary>
 	private bool userIdDeleted;
+
+	/// <summary>
+	/// Requests made while another one was running, oldest first.
+	/// </summary>
+	private readonly Queue<ReqWork> waitingWorks = new Queue<ReqWork>();
+
+	/// <summary>
+	/// Number of requests waiting for their turn; the running one is counted by ProcessCount only.
+	/// </summary>
+	public int WaitingCount { get { return waitingWorks.Count; } }
 
 	public static NetworkManager Instance { get { return GetInstance(); } }
 
@@ -347,17 +366,19 @@
 
 	/// <summary>
 	/// Also resets ProcessCount, because a Process coroutine stopped mid-request never reaches its
-	/// decrement and would block every later request.
+	/// decrement and would keep every later request waiting. Requests still waiting are dropped;
+	/// like the stopped one, they never reach their callbacks.
 	/// </summary>
 	public void StopAllProcesses()
 	{
 		StopAllCoroutines();
 		ProcessCount = 0;
+		DropWaiting();
 	}
 
 	public void Send(object idnt, Callback callback, string url, byte[] param = null, string contentType = null, bool isBinaryReceive = false)
 	{
-		StartCoroutine(Process(new ReqWork(idnt, callback, url, param, contentType, isBinaryReceive)));
+		SendOrWait(new ReqWork(idnt, callback, url, param, contentType, isBinaryReceive));
 	}
 
 	public void SendDelay(object idnt, Callback callback, string url, byte[] param = null, string contentType = null, bool isBinaryReceive = false)
@@ -369,24 +390,67 @@
 		{
 			intValue = DataBase.GameConstants.Get("NETWORK_SEND_DELAY_SECONDS").intValue;
 		}
-		StartCoroutine(Process(new ReqWork(idnt, callback, url, param, contentType, isBinaryReceive, intValue)));
+		SendOrWait(new ReqWork(idnt, callback, url, param, contentType, isBinaryReceive, intValue));
+	}
+
+	/// <summary>
+	/// Starts the request at once when none is running, otherwise puts it at the end of the waiting
+	/// line. A callback runs after the busy state is cleared, so the first request it sends goes
+	/// ahead of the ones already waiting.
+	/// </summary>
+	private void SendOrWait(ReqWork reqWork)
+	{
+		if (ProcessCount > 0)
+		{
+			reqWork.waitStartTime = Time.time;
+			waitingWorks.Enqueue(reqWork);
+			Debug.Log("NetworkManager request waiting count=" + waitingWorks.Count + " [" + ProcessUrl + "] -> [" + reqWork.url + "]");
+			return;
+		}
+		StartCoroutine(Process(reqWork));
+	}
+
+	/// <summary>
+	/// Does nothing while a request is running; that request calls this again when it ends.
+	/// </summary>
+	private void StartNextWaiting()
+	{
+		if (ProcessCount > 0 || waitingWorks.Count == 0)
+		{
+			return;
+		}
+		ReqWork reqWork = waitingWorks.Dequeue();
+		// Time spent in the line counts towards the delay of SendDelay; Process skips the wait when
+		// nothing is left of it.
+		reqWork.delaySeconds -= Time.time - reqWork.waitStartTime;
+		StartCoroutine(Process(reqWork));
+	}
+
+	/// <summary>
+	/// Discards every waiting request without calling its callback, because a callback could send
+	/// a new request in the middle of a stop or of the return to login.
+	/// </summary>
+	private void DropWaiting()
+	{
+		while (waitingWorks.Count > 0)
+		{
+			ReqWork reqWork = waitingWorks.Dequeue();
+			Debug.LogWarning("NetworkManager request dropped idnt=" + reqWork.idnt + " url=[" + reqWork.url + "]");
+		}
 	}
 
 	/// <summary>
 	/// Runs one request: shows a loading display, builds the headers, starts the WWW, waits through
 	/// ResponceCheckForTimeOutWWW, then clears the busy state and calls the callback. Exceptions
 	/// thrown while the request is built are caught and stored as the error, so the callback still
-	/// runs with success false.
+	/// runs with success false. At the end the next waiting request is started, or all of them are
+	/// dropped when an error dialog follows.
 	/// </summary>
 	private IEnumerator Process(ReqWork reqWork)
 	{
 		Debug.Log("NetworkManager request idnt=" + reqWork.idnt + " url=[" + reqWork.url + "]");
-		// Only one request may be in flight; a call made while ProcessCount is above zero throws,
-		// naming both URLs.
-		if (ProcessCount > 0)
-		{
-			throw new Exception("NetworkManager already access: [" + ProcessUrl + "] -> [" + reqWork.url + "]");
-		}
+		// Only one request may be in flight; SendOrWait and StartNextWaiting come here only while
+		// ProcessCount is zero.
 		ProcessUrl = reqWork.url;
 		ProcessCount++;
 		if (Singleton<GameStateManager>.Instance.IsInGame)
@@ -518,23 +582,44 @@
 			Debug.Log("NetworkManager request success url=[" + reqWork.url + "]");
 			Debug.Log("html=[" + reqWork.html + "]");
 		}
-		// The busy state and the loading display are cleared before the callback, so the callback
-		// can start the next request without tripping the in-flight check.
+		// The busy state and the loading display are cleared before the callback, so a request the
+		// callback sends starts at once instead of joining the waiting line.
 		ProcessCount--;
 		LoadingManager.Instance.DestroyObj();
-		// A callback that returns true ends processing here; otherwise an error dialog follows,
-		// except after a successful request that has no callback.
-		if (reqWork.callback != null && reqWork.callback(reqWork.idnt, success, reqWork.html))
+		// A callback that returns true ends processing here, and so does a successful request that
+		// has no callback; otherwise an error dialog follows.
+		bool handled = true;
+		try
+		{
+			if (reqWork.callback != null)
+			{
+				handled = reqWork.callback(reqWork.idnt, success, reqWork.html);
+			}
+			else
+			{
+				handled = success;
+			}
+		}
+		finally
+		{
+			// handled is still true when the callback throws, so the waiting requests go on even
+			// though this coroutine ends with the exception.
+			if (handled)
+			{
+				StartNextWaiting();
+			}
+			else
+			{
+				DropWaiting();
+			}
+		}
+		if (handled)
 		{
 			yield break;
 		}
 		string errmsg;
 		if (success)
 		{
-			if (reqWork.callback == null)
-			{
-				yield break;
-			}
 			string strUserID = "-";
 			string strSessionID = "-";
 			strUserID = UserId.ToString();
